Sampling point images are fetched in chunks of ten, but nothing is unpacked until every chunk has arrived. If one request fails or the sync is cancelled partway, the images already received are never put in place, and the next sync asks for all of them again. On a poor connection a large survey may never finish. Images from chunks saved before the failure should be unpacked, so a later sync only needs the rest. The sync must still fail with the original error, and a failed sync must still delete no local images.

The sync downloads images chunk by chunk, and each response goes to disk as its own zip through SaveSamplingPointImagesZip. The header comment gives the order of the rest: obsolete local images are deleted, and only then are the saved zips unzipped. That order works when every request succeeds. When one does not, the zips already saved are of no use to anyone.

The cause is in the loop. Nothing around GetAsync catches anything, so an exception from the third request leaves DownloadSamplingPointImagesAsync at once. The method hands back its chunk count only through its return value, and in that case it never returns. The caller therefore never learns that two chunks are sitting on disk, and the unzip step is never reached.

The next sync then pays for this. It chooses what to download with IsImageNewOrUpdated, which compares against the local images. Images that only exist inside a zip do not count as local images, so they are probably all selected again. On a connection that tends to drop after a few requests, each attempt starts from the same point and may fail in the same place.

Take 25 images to download. The chunk count is 1 + 24/10, which is 3, and the chunks hold 10, 10 and 5 images. Suppose the third request fails. Today two zips are saved, nothing is unzipped, and the next sync requests 25 images again. With the change the first 20 images are unzipped before the error goes out, and provided their hashes match, the next sync only has 5 left to request.

Now take the same 25 images with the first request failing. Today the exception propagates and nothing is unpacked. That should remain so: the saved count is 0, and the new helper returns before it touches the writer. A survey with 7 images is one single chunk, so a failure there also saves nothing and gives the same result as now.

The saved count has to be exact. I keep the existing chunk variable for it and increment it only after the request and the save have both finished. If GetAsync throws, the chunk is not counted. If SaveSamplingPointImagesZip itself throws, perhaps on a full disk, that possibly incomplete zip is not counted either. When the catch block runs, chunk is therefore the number of zips that can safely be opened.

To keep the error handling readable, I move the body of the loop into DownloadChunkAsync, which requests and saves one chunk. The loop then only awaits that method and counts, and the try block around it stays short. The request contents, the progress callback, the debug log entry and the chunk index passed to the save call are the same as before. The cap on the last chunk now reads the count from the list directly, which gives the same number.

UnzipSamplingPointImages takes a list of sampling points as well as a chunk count. I don't want to hand it the full list after a partial download, because it probably matches zip contents against those points and could stumble over ones that never arrived. Chunks are filled in list order and every chunk before the last is full, so the leading savedChunks times ten points are exactly the ones that were saved. In the example that is Take(20). Even if the count ever covered the short last chunk, Take would simply stop at the end of the list.

One alternative is to return the partial count and let the sync carry on through deletion and unzipping as normal. That would hide the failure, or need a second channel to report it, and it would delete files on a run that did not complete. Another is to unzip each chunk as soon as it is saved. That changes the order on the successful path, where unzipping is deliberately done after the deletion. Handling only the failure leaves the successful path alone.

Retrying the failed request is a further option, but it answers a different question. It needs a policy on how often and how long to wait, and it still loses everything once the last attempt fails. Keeping what has arrived helps whatever the cause, and retries could be added on top later.

Unpacking before any deletion should be safe. An updated image has the name of a file that is still in use, so the deletion does not remove it on a successful run either, and the writer must already cope with replacing an existing file. Obsolete images stay on disk after a failed run, as they do today, and the next complete run removes them.

Cancellation takes the same path, because the token is passed to GetAsync and a cancelled request surfaces as an exception. I catch Exception without singling that case out. Someone who stops a long sync benefits from the kept images just as much, and unpacking is local work. The bare throw lets the cancellation continue to the caller as before, after a short delay for the unpacking.

The unpacking can fail too, and an exception raised inside the catch block would replace the one that matters. The helper therefore catches its own failure and logs it as a warning with the exception attached, and the download error is what the caller sees. Losing the saved images in that case is no worse than today. I also extend the comments on the file, the chunk size and the sync method, since a failure now has an effect they should describe.

Tests should pin down the 25 image case with the third request throwing: one unzip call with the first 20 points and a count of 2, no deletion call, and the same exception instance reaching the caller. A failure on the first request should give no unzip call at all. A cancelled second request should unzip one chunk and still surface as cancelled. Another test should make the unzip throw as well and check that the download error wins. Finally, a fully successful run should still delete first and then unzip once with all three chunks.

@@ -4,7 +4,8 @@
  * locally or whose hash differs are requested from the server, in chunks of ten. Each chunk is
  * saved as a separate zip. Local images no longer referenced by any considered point are then
  * deleted. The saved zips are unzipped only after that deletion, and only when something was
- * downloaded.
+ * downloaded. When a request fails partway, the chunks saved before it are unzipped right away,
+ * nothing is deleted, and the failure is passed on to the caller.
  */
 namespace Nfield.Capi.Client.Core.Commands.Cmdlets
 {
@@ -28,7 +29,8 @@
     {
         /// <summary>
         /// Sets both the number of sampling point ids sent per server request and, through it, how
-        /// many zip chunks are saved and later unzipped.
+        /// many zip chunks are saved and later unzipped. It also limits how many images are lost
+        /// with a single failed request.
         /// </summary>
         private const int SamplingPointImagesChunkSize = 10;
 
@@ -90,6 +92,8 @@
                 samplingPoint =>
                 IsImageNewOrUpdated(folder, samplingPoint, localImages)).ToList();
 
+            // A failed download leaves this method here, so nothing is deleted in that case. The
+            // chunks saved before the failure have been unzipped by then.
             int numberOfChunks = 0;
             if (samplingPointImagesToDownload.Any())
             {
@@ -131,38 +135,79 @@
             // 1 + 9/10 = 1 chunk.
             var numberOfChunks = 1 + ((numberOfFiles - 1) / SamplingPointImagesChunkSize);
             int chunk = 0;
-            while (chunk < numberOfChunks)
-            {
-                var imageFileNames = new List<string>();
-                // Caps the final chunk at the remainder. With 25 files, chunk 2 takes min(25 − 20,
-                // 10) = 5.
-                var filesToRetrieve = Math.Min(numberOfFiles - (chunk * SamplingPointImagesChunkSize), SamplingPointImagesChunkSize);
-
-                for (int imageNumber = 0; imageNumber < filesToRetrieve; imageNumber++)
+            try
+            {
+                while (chunk < numberOfChunks)
                 {
-                    var samplingPointToDownload = samplingPointImagesToDownload.ElementAt((chunk * SamplingPointImagesChunkSize) + imageNumber);
-                    // The request identifies images by the encoded sampling point id, not by the
-                    // image file name.
-                    imageFileNames.Add(_environmentFuncs.Encode(samplingPointToDownload.SamplingPointId));
+                    await DownloadChunkAsync(samplingPointImagesToDownload, surveyId, chunk).ConfigureAwait(false);
+                    // Incremented only once the zip is saved, so after a failure this is the number
+                    // of chunks that can be unzipped.
+                    chunk++;
                 }
-
-                // Forwards the transferred byte count reported by the client to the progress bar
-                // during each chunk's download.
-                Action<long> callback = (long transfered) =>
-                {
-                    _progressBar.OnDownloadDataProgress(transfered);
-                };
-
-                var responseBytes = await _samplingPointImagesClient.GetAsync(surveyId, imageFileNames, callback, CancellationToken).ConfigureAwait(false);
-                _log.WithCustomProperty("ByteCount", responseBytes.Length).Debug("Downloading sampling point images");
-                // The chunk index lets each zip be stored separately. UnzipSamplingPointImages
-                // later receives the chunk count to process them all.
-                _samplingPointImageWriter.SaveSamplingPointImagesZip(surveyId, responseBytes, chunk);
-
-                chunk++;
+            }
+            catch (Exception)
+            {
+                // Cancellation ends up here as well. What has arrived is worth keeping either way.
+                UnzipChunksSavedBeforeFailure(samplingPointImagesToDownload, surveyId, chunk);
+                throw;
             }
 
             return numberOfChunks;
+        }
+
+        private async Task DownloadChunkAsync(IList<SamplingPoint> samplingPointImagesToDownload, string surveyId, int chunk)
+        {
+            var imageFileNames = new List<string>();
+            // Caps the final chunk at the remainder. With 25 files, chunk 2 takes min(25 − 20,
+            // 10) = 5.
+            var filesToRetrieve = Math.Min(samplingPointImagesToDownload.Count - (chunk * SamplingPointImagesChunkSize), SamplingPointImagesChunkSize);
+
+            for (int imageNumber = 0; imageNumber < filesToRetrieve; imageNumber++)
+            {
+                var samplingPointToDownload = samplingPointImagesToDownload.ElementAt((chunk * SamplingPointImagesChunkSize) + imageNumber);
+                // The request identifies images by the encoded sampling point id, not by the
+                // image file name.
+                imageFileNames.Add(_environmentFuncs.Encode(samplingPointToDownload.SamplingPointId));
+            }
+
+            // Forwards the transferred byte count reported by the client to the progress bar
+            // during each chunk's download.
+            Action<long> callback = (long transfered) =>
+            {
+                _progressBar.OnDownloadDataProgress(transfered);
+            };
+
+            var responseBytes = await _samplingPointImagesClient.GetAsync(surveyId, imageFileNames, callback, CancellationToken).ConfigureAwait(false);
+            _log.WithCustomProperty("ByteCount", responseBytes.Length).Debug("Downloading sampling point images");
+            // The chunk index lets each zip be stored separately. UnzipSamplingPointImages
+            // later receives the chunk count to process them all.
+            _samplingPointImageWriter.SaveSamplingPointImagesZip(surveyId, responseBytes, chunk);
+        }
+
+        /// <summary>
+        /// Puts the images of the already saved chunks in place after a failed download, so that
+        /// the next sync only has to request the remaining ones.
+        /// </summary>
+        private void UnzipChunksSavedBeforeFailure(IList<SamplingPoint> samplingPointImagesToDownload, string surveyId, int savedChunks)
+        {
+            if (savedChunks == 0)
+            {
+                return;
+            }
+
+            // Chunks are filled in list order and only the last one can be short, so the saved
+            // chunks hold exactly the leading points of the list.
+            var savedSamplingPointImages = samplingPointImagesToDownload.Take(savedChunks * SamplingPointImagesChunkSize).ToList();
+
+            try
+            {
+                _samplingPointImageWriter.UnzipSamplingPointImages(surveyId, savedSamplingPointImages, savedChunks);
+            }
+            catch (Exception exception)
+            {
+                // Not rethrown, because the caller has to see the download failure instead.
+                _log.Warning(exception, "Could not unzip the sampling point images saved before the download failed");
+            }
         }
     }
 }
